The wizard base class can describe one repository for the pages, but not a list of them. Each page has to decide for itself which repositories to include and in what order, so the same project can look different from page to page. Wizard pages should be able to get a whole list from the base class: global repositories first, then project ones, then those of configurations, sorted by configuration and name regardless of case. A page working on one configuration should be able to leave out other configurations' repositories. Single-repository results and their scope texts must stay as they are.

GenerateRepositoryModel turns one RepositoryDTO into one RepositoryModel, taking the edit and check rights as plain booleans. It works out the scope inline: no Project gives "Global", a Project without a Configuration gives "Project", and both together give "Configuration". That result goes straight into the Scope text, so the knowledge of which repository belongs where exists only as a string on a finished model. Nothing in that method says that global is wider than project, or that a repository of one configuration has no place in a list meant for another.

ProjectWizardController derives from this class and calls GenerateRepositoryModel for single repositories in several places, two of them with rights held in edit and check. Any page that shows more than one repository therefore has to settle order and selection on its own. The scope rule lives in the base class, so the ordering that follows from it belongs there as well.

I could sort the finished models by their Scope text, but alphabetical order gives Configuration, Global, Project, which is no use to a reader who expects the shared ones first. Instead I give the scope a small private enum whose members are declared widest first, and one static method that holds the present rule. The model takes its text from the enum's ToString, and the list sorts on the enum value. The member names now double as text that pages receive, so renaming one would change output; the enum's comment says so.

The list method takes the two rights as functions of the repository, because rights can differ from one entry to the next: someone may be allowed to edit a project's repositories and not a global one. A single pair of booleans would force pages back to building models one at a time. The configuration id is optional and comes last. Without it every repository is kept; with it, a repository of Configuration scope stays only if its configuration has that id, while global and project repositories always stay, since they are not tied to one configuration.

Take four repositories: "web" in configuration Release, "Tools" with a project only, "assets" in configuration Debug, and "shared" with no project. Today, passing them one by one gives models in exactly that order, with scopes Configuration, Project, Configuration, Global. The list method gives shared, Tools, assets, web, because Debug sorts before Release. With the id of Release it gives shared, Tools, web. A single call for "Tools" still gives the Scope text "Project" and a null ConfigurationId, as it does now.

There are a few edge cases. A repository with a Configuration but no Project counts as Global today, and I keep that: it is never dropped by the configuration choice, although its configuration name still takes part in the sorting among the global ones. The comparisons ignore case under the current culture, which suits names that people read, and the comparer accepts null, which is what global and project repositories supply as their configuration name. Filtering happens before the rights are asked for, so the two functions run only for entries that end up in the result. The result is a finished list, so any service work inside those functions is done by the time the method returns. An empty input gives an empty list.

The signature of GenerateRepositoryModel is unchanged, so the existing calls in ProjectWizardController compile and get the same values. The pages do not change their order by themselves; each has to start using the list method, and that is a separate step. A test should go through a small derived controller, as these members are protected. It should pin the three scope texts, the order across scopes, the order of names that differ in case, and the selection with and without a configuration id. It should also check that each model carries the rights computed for its own repository.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Continua.Common.Services.Contracts;
@@ -13,6 +14,16 @@
     /// </summary>
     public class WizardController : BuildsModuleController
     {
+        /// <summary>
+        /// Where a repository belongs, widest first. The pages receive the names as text.
+        /// </summary>
+        private enum RepositoryScope
+        {
+            Global,
+            Project,
+            Configuration
+        }
+
         /// <summary>
         /// The project with this slug, with the caller's permissions on it; null for an empty or
         /// unknown slug.
@@ -43,12 +54,37 @@
                 Id = repository.Id,
                 Name = repository.Name,
                 PlugInName = repository.PlugIn != null ? repository.PlugIn.Name : null,
-                Scope = repository.Project == null ? "Global" : repository.Configuration == null ? "Project" : "Configuration",
-                ConfigurationId = repository.Configuration != null ? (System.Guid?)repository.Configuration.Id : null,
+                Scope = GetRepositoryScope(repository).ToString(),
+                ConfigurationId = repository.Configuration != null ? (Guid?)repository.Configuration.Id : null,
                 ConfigurationName = repository.Configuration != null ? repository.Configuration.Name : null,
                 CanEdit = canEdit,
                 CanCheck = canCheck
             };
+        }
+
+        /// <summary>
+        /// The models of the given repositories, widest scope first, then by configuration and name.
+        /// With a configuration id, the repositories of other configurations are left out.
+        /// </summary>
+        protected IList<RepositoryModel> GenerateRepositoryModels(IEnumerable<RepositoryDTO> repositories,
+            Func<RepositoryDTO, bool> canEdit, Func<RepositoryDTO, bool> canCheck, Guid? configurationId = null)
+        {
+            return repositories
+                .Where(r => configurationId == null
+                    || GetRepositoryScope(r) != RepositoryScope.Configuration
+                    || r.Configuration.Id == configurationId)
+                .OrderBy(r => GetRepositoryScope(r))
+                .ThenBy(r => r.Configuration != null ? r.Configuration.Name : null, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Select(r => GenerateRepositoryModel(r, canEdit(r), canCheck(r)))
+                .ToList();
+        }
+
+        private static RepositoryScope GetRepositoryScope(RepositoryDTO repository)
+        {
+            if (repository.Project == null)
+                return RepositoryScope.Global;
+            return repository.Configuration == null ? RepositoryScope.Project : RepositoryScope.Configuration;
         }
 
         /// <summary>
